A subscriber to the context manager's process context notification is told that a process context was created, but not which service context it was created for. When one manager serves several service contexts, a debugger or monitor cannot group running processes by service. Please let subscribers learn both the owning service context and the new process context, including for processes started while the service context is still being announced. A process context made through a factory that belongs to no service context should not be reported this way. The existing notifications must keep working as they do.

The delegate behind the process context notification, OnProcessContextCreated, carries a single argument, the new IProcessContext. GetServiceContext builds each service context with a factory taken from GetProcessContextFactory, and every call there builds a fresh factory that reports to the same manager. So each service context does have its own factory, but by the time a creation reaches a subscriber of the manager, the fact of which factory it came from is gone.

Take a manager on which GetServiceContext is called twice, giving service contexts A and B. Code then calls Create(null) on A's factory and Create(null) on B's. Under the present lines a subscriber to ProcessContextCreated receives two process contexts, p1 and p2, with nothing that ties either one to A or B. With the new event the same calls still deliver p1 and p2 to ProcessContextCreated, and they also deliver the pairs (A, p1) and (B, p2) to ServiceProcessContextCreated.

Handling ServiceContextCreated does not fill the gap. It hands over the service context, but its factory is typed as IProcessContextFactory, and the creation event probably belongs to the private factory class rather than to that interface. Walking up parents is no help either, since a root process context has a null parent, and starting a process with Create(null) is an ordinary thing to do in this program.

The obvious shortcut is to add a service context parameter to OnProcessContextCreated. I rule it out because the delegate is public and the debugger attaches and detaches a handler of the present shape, so a wider signature would break it. A separate delegate and event leave that subscription alone and let interested code opt in. Putting an owner property on the process context would mean changing an interface defined elsewhere, which is a lot of reach for something the manager already knows at the moment it builds the service context.

That moment is GetServiceContext, where the service context and its factory are both at hand. The only obstacle is that GetProcessContextFactory returns the interface, and I need the concrete factory in order to subscribe to its event. I prefer a private method, CreateProcessContextFactory, that does the existing work and returns the concrete type, with the public method simply returning its result. Casting the interface back would also work, but it would hide an assumption that the compiler can check for me. The public signature stays as it is.

Order matters in two places. The new subscription has to be in place before ServiceContextCreated is raised, because a handler of that event may start a process straight away, and that first process would otherwise go unreported to the new event. Also, the factory arrives with the manager's own forwarding already attached, so for any one process context the subscribers of ProcessContextCreated run first and those of ServiceProcessContextCreated after them. That seems the natural order, and it keeps existing subscribers ahead of new ones.

A factory obtained directly from GetProcessContextFactory has no service context. I could raise the new event with a null service context there, but then every subscriber would need a check for a case that carries no information, so such contexts raise only the existing event. The summary on that method speaks of a current service context, which is no longer right once GetServiceContext stops going through it, so I reword it and state the difference. Ownership follows the factory and not the parent: if A's factory is given a parent that was created for B, the result is reported under A, because A's factory created it.

A test should build two service contexts from one manager, create a process context from each, and check that each pair holds the right service context by reference. It should also create a nested context and check that it reports the same owner, create one inside a ServiceContextCreated handler and see it arrive, and create one from a directly obtained factory, expecting ProcessContextCreated once and the new event not at all. A last check can pin down that ProcessContextCreated still fires exactly once for each context made under a service context.

@@ -17,6 +17,13 @@
 		/// </summary>
 		/// <param name="newProcessContext">The newly created process context.</param>
 		public delegate void OnProcessContextCreated(IProcessContext newProcessContext);
+
+		/// <summary>
+		/// Delegate for an event raised when a process context is created for a service context.
+		/// </summary>
+		/// <param name="serviceContext">The service context that owns the process context.</param>
+		/// <param name="newProcessContext">The newly created process context.</param>
+		public delegate void OnServiceProcessContextCreated(IServiceContext serviceContext, IProcessContext newProcessContext);
 
 		/// <summary>
 		/// Process context factory implementation.
@@ -50,15 +57,35 @@
 		public event OnServiceContextCreated ServiceContextCreated;
 
 		/// <summary>
+		/// Event that is raised when a new process context is created through the factory of a service context.
+		/// </summary>
+		/// <remarks>
+		/// Raised after <see cref="ProcessContextCreated"/> for the same process context.
+		/// </remarks>
+		public event OnServiceProcessContextCreated ServiceProcessContextCreated;
+
+		/// <summary>
 		/// Event that is raised when a new process context is created.
 		/// </summary>
 		public event OnProcessContextCreated ProcessContextCreated;
 
 		/// <summary>
-		/// Creates and returns the <see cref="IProcessContextFactory"/> instance for the current service context.
-		/// </summary>
-		/// <returns>The process context factory for the service context</returns>
+		/// Creates and returns an <see cref="IProcessContextFactory"/> instance that belongs to no service context.
+		/// </summary>
+		/// <remarks>
+		/// Its process contexts raise <see cref="ProcessContextCreated"/>, but not <see cref="ServiceProcessContextCreated"/>.
+		/// </remarks>
+		/// <returns>The process context factory</returns>
 		public IProcessContextFactory GetProcessContextFactory()
+		{
+			return CreateProcessContextFactory();
+		}
+
+		/// <summary>
+		/// Creates a process context factory that reports to this manager.
+		/// </summary>
+		/// <returns>The factory as its concrete type, so that its creation event can be subscribed to.</returns>
+		private ProcessContextFactory CreateProcessContextFactory()
 		{
 			// Each call builds a fresh factory and subscribes this manager to it, so every process
 			// context it creates, at any depth, is raised through this manager's
@@ -84,8 +111,13 @@
 		/// <returns>The created service context object.</returns>
 		public IServiceContext GetServiceContext(Interfaces.Plugin.Runtime.IServiceContext pluginContext)
 		{
-			// Create a new service context.
-			IServiceContext serviceContext = new ServiceContext(pluginContext, GetProcessContextFactory());
+			// Create a new service context with a factory of its own.
+			ProcessContextFactory processContextFactory = CreateProcessContextFactory();
+			IServiceContext serviceContext = new ServiceContext(pluginContext, processContextFactory);
+			// Report the factory's process contexts together with their service context. This is set up
+			// before the service context is announced, so that processes started by a handler of that
+			// event are reported too.
+			processContextFactory.ProcessContextCreated += processContext => ServiceProcessContextCreated?.Invoke(serviceContext, processContext);
 			// Raise the service context created event.
 			ServiceContextCreated?.Invoke(serviceContext);
 			// Return the service context.
